Every "New SQL Editor" and "New Query Builder" command creates its document with the same fixed title. The same fixed text is also passed as the moniker seed. With several untitled editors or query builders open, their tabs cannot be told apart, and each new document is created under an identity that earlier ones already use.

The query builder also starts with no connection, even when it is opened from a focused SQL editor. A new SQL editor, by contrast, inherits that editor's connection and database.

New documents should get distinct, numbered titles. Both commands should inherit the focused SQL document's connection and database.

Today `NewSqlEditorCmdHandler` always passes `SqlEditorSR.NotTitled0` unchanged, both to `GenerateSqlMoniker(string.Empty, ...)` and as the caption given to `CreateDocument`. Nothing varies between calls, so the third untitled editor gets exactly the same moniker seed and caption as the first. `NewQueryBuilderCmdHandler` does the same with `SqlEditorSR.QueryBuilder`. The visible result is a row of identically named tabs. Less visibly, each new document is created under a moniker that an open document may already carry, and the document service may key on it.

The second gap is an asymmetry between the two handlers. The SQL editor handler looks at the active document. When that document's window is the active window and the document is an `ISqlDocument`, it copies `ConnectionSupport` and `DatabaseName` into the new document before `CreateDocumentWindow`. The query builder handler skips all of this, although it builds its moniker with the same `GenerateSqlMoniker` helper. A user working in an editor bound to a database therefore gets a query builder with no connection and has to pick it again.

Both problems live in these two handlers, and the handlers already share almost every line. I want one creation path: pick the connection source, create the document under a given title, copy the connection, and open the window. Each command then only decides its title.

For the titles I keep a per-session counter for each document kind in static fields, next to the private constructor. The class is static in all but name, so static state fits it. SQL editors and query builders are numbered separately, so the first query builder is not called number 3 just because two editors came before it. The counters only grow. A closed document's number is not reused, and that keeps a new moniker from coinciding with one the shell may still hold for a document that is being torn down.

I considered finding the first free number by scanning the open documents. The only document service members I can rely on here are `ActiveDocument` and `CreateDocument`, and a session counter needs nothing more. The handlers run as command callbacks on the UI thread, so a plain increment is enough.

Turning the base text and the number into a title needs care, because I cannot assume what the resource strings hold. The name `NotTitled0` ends in `0`, which under the naming used for these resources probably marks a `{0}` placeholder. If so, the text is currently shown with the placeholder unfilled. `QueryBuilder` is probably plain text.

The formatting helper therefore looks for `{0}` with an ordinal search. When it is present, the number goes through `string.Format` with the current culture. When it is absent, the first document keeps the bare base text and later ones get a space and the number appended. Suppose the query builder text is "Query Builder". The first three query builders are then titled "Query Builder", "Query Builder 2" and "Query Builder 3"; today all three are "Query Builder". Suppose instead the editor text has a placeholder, as in "SQL{0}". The first two editors become "SQL1" and "SQL2" rather than both showing the raw text.

A template could contain `{0}` and also some other brace sequence that `string.Format` rejects. A localised resource is the kind of text where that can happen, and I would rather not turn a translation slip into a crash of a toolbar command. So I catch `FormatException` and fall back to the appending rule. A null base text yields just the number, so `IndexOf` never runs on null. These additions need `System.Globalization` for `CultureInfo`, which is the one new import.

The connection lookup moves into its own small method. It keeps the exact existing rule: there must be an active document, its `Window` must equal `ServiceManager.Windows.ActiveWindow`, and the `as` cast to `ISqlDocument` must succeed. Otherwise the result is null and nothing is copied. I keep the existing comment explaining that rule with the code it describes.

The shared creation method reads this source before calling `CreateDocument`. `CreateDocument` is passed `true` and may well make the new document active, and reading afterwards would then copy from the empty new document itself. The copy happens before `CreateDocumentWindow`, as now, so the window still opens with the connection already set.

One deliberate difference: the new document is cast with `as` rather than the hard cast the SQL editor path uses now. The query builder document comes from `GenerateSqlMoniker`, so it is very probably an `ISqlDocument`, but the old code never relied on that. Without the check, a query builder document of another kind would start throwing. For the SQL editor the cast has always succeeded in practice, so the `as` form changes nothing there.

Callers are unaffected in their signatures. `CommonServicesModule` calls `BindCommandHandlers(target)`, and that method, `RegisterCommands` and the handler signatures stay the same. The handlers remain private `CommandHandler` targets. The refresh-all handler and all bar placements are left as they are.

What callers do notice is the captions and monikers of new untitled SQL and query builder documents, and the query builder now inheriting the focused editor's connection and database. The file header comment says only the SQL editor copies connection state. The handler summary says the document is plain "untitled", and the query builder comment says nothing is copied. All three become false, so I rewrite them.

A test should check the following. Two consecutive SQL editor commands produce different captions and monikers. The numbering of query builders is independent of the numbering of editors. A query builder opened while a SQL editor bound to, say, database Sales has focus gets that `ConnectionSupport` and `DatabaseName`. With focus in a tool window, or in a non-SQL document, nothing is copied. For the title helper alone: a template with `{0}` is filled in; a template without it is returned bare for number 1 and suffixed for number 2; a malformed template containing `{0}` falls back without throwing; a null template yields just the number.

@@ -4,10 +4,12 @@
  * binds handlers for the commands it declares. RegisterCommands and BindCommandHandlers are
  * separate static entry points, and both check the shell's feature availability, so optional items
  * such as the query builder are added only when their feature is enabled. The handlers open new
- * SQL or query builder documents through the document and window services. A new SQL editor copies
- * connection state from the focused SQL document.
+ * SQL or query builder documents through the document and window services. Both kinds of new
+ * document copy connection state from the focused SQL document, and each one gets a numbered title
+ * so that several untitled documents of the same kind can be told apart.
  */
 using System;
+using System.Globalization;
 using Devart.SytaTor;
 
 namespace App.Ui.Commands
@@ -20,6 +22,18 @@
 		private CommandRegistration()
 		{
 		}
+
+		/// <summary>
+		/// Number of the last untitled SQL document created in this session. It only grows, so the
+		/// number of a closed document is never handed out again.
+		/// </summary>
+		private static int sqlDocumentCounter;
+
+		/// <summary>
+		/// Number of the last query builder document created in this session, counted separately
+		/// from SQL documents.
+		/// </summary>
+		private static int queryBuilderDocumentCounter;
 
 		/// <summary>
 		/// Works in two phases against shell services. First, AddCommand defines commands with
@@ -155,48 +169,103 @@
 
 
 		/// <summary>
-		/// Creates an untitled SQL document through the document service and then opens a window
-		/// for it. The sender, status and parameter arguments are not read.
+		/// Creates a numbered untitled SQL document through the document service, copies the
+		/// connection of the focused SQL document into it and then opens a window for it. The
+		/// sender, status and parameter arguments are not read.
 		/// </summary>
 		private static void NewSqlEditorCmdHandler(Devart.Shell.ICommand sender, ref Devart.Shell.CommandStatus target, object parameter)
 		{
-			Devart.SytaTor.ISqlDocument savedDocument = null;
+			sqlDocumentCounter++;
+			string title = MakeNumberedTitle(SqlEditorSR.NotTitled0, sqlDocumentCounter);
+			OpenNewSqlDocument(title);
+		}
+
+		private static void NewQueryBuilderCmdHandler(Devart.Shell.ICommand sender, ref Devart.Shell.CommandStatus target, object parameter)
+		{
+			// Takes the same creation path as the SQL editor, including the connection copied from
+			// the focused SQL document, but numbers its titles from the query builder text.
+			queryBuilderDocumentCounter++;
+			string title = MakeNumberedTitle(SqlEditorSR.QueryBuilder, queryBuilderDocumentCounter);
+			OpenNewSqlDocument(title);
+		}
+		#region Actions
+
+		/// <summary>
+		/// Shows the feature-not-supported message on every invocation; no connection or metadata
+		/// refresh takes place here.
+		/// </summary>
+		private static void RefreshAllConnectionsAndMetadataHandler(Devart.Shell.ICommand sender, ref Devart.Shell.CommandStatus target, object parameter)
+		{
+			Devart.SytaTor.SytaTorUtils.ShowNotSupportedMessage(Devart.Shell.ErrorsRes.FeatureNotSupported);
+
+		}
+		#endregion
+
+		#region Document creation
+
+		/// <summary>
+		/// Returns the SQL document that has focus, or null when there is none.
+		/// </summary>
+		private static Devart.SytaTor.ISqlDocument GetFocusedSqlDocument()
+		{
 			// A document counts only when its window is the active window. If focus is in another
 			// window, or the active document is not a SQL document (the as cast gives null),
-			// savedDocument stays null and nothing is copied.
+			// the result is null and nothing is copied.
 			if (Devart.Shell.ServiceManager.Documents.ActiveDocument != null && Devart.Shell.ServiceManager.Windows.ActiveWindow == Devart.Shell.ServiceManager.Documents.ActiveDocument.Window)
 			{
-				savedDocument = Devart.Shell.ServiceManager.Documents.ActiveDocument as Devart.SytaTor.ISqlDocument;
-			}
-			Devart.Shell.IDocument newDocument = Devart.Shell.ServiceManager.Documents.CreateDocument(Devart.SytaTor.DocumentUtils.GenerateSqlMoniker(string.Empty, SqlEditorSR.NotTitled0), SqlEditorSR.NotTitled0, Guid.Empty, true, null, null, null);
-			// Example: with focus in a SQL editor on database Sales, the new editor gets the same
+				return Devart.Shell.ServiceManager.Documents.ActiveDocument as Devart.SytaTor.ISqlDocument;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Creates a SQL document with the given title as both moniker seed and caption, copies the
+		/// connection of the focused SQL document into it and opens a window for it.
+		/// </summary>
+		private static void OpenNewSqlDocument(string title)
+		{
+			// The source is read before CreateDocument, which may make the new document active.
+			Devart.SytaTor.ISqlDocument savedDocument = GetFocusedSqlDocument();
+			Devart.Shell.IDocument newDocument = Devart.Shell.ServiceManager.Documents.CreateDocument(Devart.SytaTor.DocumentUtils.GenerateSqlMoniker(string.Empty, title), title, Guid.Empty, true, null, null, null);
+			// Example: with focus in a SQL editor on database Sales, the new document gets the same
 			// ConnectionSupport and DatabaseName Sales. Both are set before CreateDocumentWindow,
 			// so the window opens with them already in place.
-			if (savedDocument != null)
-			{
-				((Devart.SytaTor.ISqlDocument)newDocument).ConnectionSupport = savedDocument.ConnectionSupport;
-				((Devart.SytaTor.ISqlDocument)newDocument).DatabaseName = savedDocument.DatabaseName;
+			Devart.SytaTor.ISqlDocument newSqlDocument = newDocument as Devart.SytaTor.ISqlDocument;
+			if (savedDocument != null && newSqlDocument != null)
+			{
+				newSqlDocument.ConnectionSupport = savedDocument.ConnectionSupport;
+				newSqlDocument.DatabaseName = savedDocument.DatabaseName;
 			}
 			Devart.Shell.ServiceManager.Windows.CreateDocumentWindow(newDocument);
 		}
 
-		private static void NewQueryBuilderCmdHandler(Devart.Shell.ICommand sender, ref Devart.Shell.CommandStatus target, object parameter)
-		{
-			// Takes the same creation path as the SQL editor, but uses the query builder title for
-			// both moniker and caption and copies nothing from the active document.
-			Devart.Shell.IDocument newDoc = Devart.Shell.ServiceManager.Documents.CreateDocument(Devart.SytaTor.DocumentUtils.GenerateSqlMoniker(string.Empty, SqlEditorSR.QueryBuilder), SqlEditorSR.QueryBuilder, Guid.Empty, true, null, null, null);
-			Devart.Shell.ServiceManager.Windows.CreateDocumentWindow(newDoc);
-		}
-		#region Actions
-
-		/// <summary>
-		/// Shows the feature-not-supported message on every invocation; no connection or metadata
-		/// refresh takes place here.
-		/// </summary>
-		private static void RefreshAllConnectionsAndMetadataHandler(Devart.Shell.ICommand sender, ref Devart.Shell.CommandStatus target, object parameter)
-		{
-			Devart.SytaTor.SytaTorUtils.ShowNotSupportedMessage(Devart.Shell.ErrorsRes.FeatureNotSupported);
-
+		/// <summary>
+		/// Builds the title of the numbered document. A base text holding a {0} placeholder gets the
+		/// number formatted into it; any other base text is kept bare for the first document and
+		/// followed by a space and the number for later ones.
+		/// </summary>
+		private static string MakeNumberedTitle(string baseTitle, int number)
+		{
+			if (baseTitle == null)
+			{
+				return number.ToString(CultureInfo.CurrentCulture);
+			}
+			if (baseTitle.IndexOf("{0}", StringComparison.Ordinal) >= 0)
+			{
+				try
+				{
+					return string.Format(CultureInfo.CurrentCulture, baseTitle, number);
+				}
+				catch (FormatException)
+				{
+					// A malformed localized template falls back to appending the number.
+				}
+			}
+			if (number <= 1)
+			{
+				return baseTitle;
+			}
+			return string.Format(CultureInfo.CurrentCulture, "{0} {1}", baseTitle, number);
 		}
 		#endregion
 	}
